One bug report can end up as two tickets. Submit is switched off while a report is being sent, but editing the email or summary switches it back on, so a second tap files the report again. If a request throws, the page is left with its loading panel up and no way to recover.

Submit should stay off, and the form locked, until the outcome is known. Any exception while sending should end in the existing failure dialog with Submit usable again. If the ticket was created but its attachments failed, retrying must complete that ticket, not file another.

The submit handler tries to guard against a second submit by setting SubmitButton.IsEnabled to false before it awaits anything, and its comment says the button is turned back on only on failure. That claim does not hold. RequiredField_TextChanged assigns the same property from nothing but the two text boxes, so any change to ReporterEmail or Summary while a request is pending overwrites the guard.

The handler also makes this easy to reach. To commit pending typing it disables each field and enables it again straight away, so all three text fields are live when the request goes out. The loading panel may cover them, which depends on the markup and has to be checked, but it is collapsed as soon as the requests finish. The page then shows its success message and probably waits a moment before going back, and in that time nothing covers the form.

Take an email that is filled in and a summary of "Crash on start". The user taps Submit and IsEnabled becomes false. While CreateTicket is awaited, the summary becomes "Crash on start 2". The present expression sees two non-empty strings and sets IsEnabled to true, so a second tap calls CreateTicket again. With the submission state taken into account, the same text change evaluates to true and not submitting, which is false, and the button stays off.

The second weakness is that neither awaited call is protected. The handler is async void, so an exception from CreateTicket or UploadAttachments leaves it on the spot. The lines that collapse LoadingPanel and stop LoadingSpinner never run, nor does the branch with the failure dialog. Whether the app survives that depends on its global handling, but even if it does, the page is stuck. Jira probably turns some failures into an empty id by itself, since that case is already handled, but I cannot assume it does so for all of them.

These belong together because a lock that is held for the whole submission makes the release path matter more. If I add a flag that keeps Submit off and then let an exception skip the line that clears it, I turn a loose guard into a permanent one. So the state has to be set in one place and released on every outcome.

For the flag I use a private _isSubmitting and let one method, UpdateSubmitButton, decide IsEnabled from the required fields and that flag. RequiredField_TextChanged calls it and so does the handler. The alternative of detaching the TextChanged handler during a submit would work too, but it spreads the rule over subscribe and unsubscribe calls, and the markup probably owns that subscription.

Locking the fields alone is not enough either. I believe TextChanged can be raised after the change that caused it, so committing pending typing could itself deliver an event after the button was switched off. The flag covers that ordering whatever the platform does. I still lock the fields, because text entered after the values have been passed to CreateTicket would never reach the ticket, and the user would have no hint of it.

The lock replaces the disable and enable pairs. Disabling is the half that should commit the typing, and the texts are read after it, as they are now. Reproducibility is locked along with the three text fields, since its tag is part of the same ticket. The user sees the form greyed out while the report is sent, which is new but matches what is happening.

A retry after a partial failure needs its own thought. Suppose CreateTicket returns "EWB-12" and UploadAttachments throws. Simply catching that and showing the failure dialog with Submit enabled would invite the user to file the same report twice, which is the very thing I want to stop. Reporting success instead would hide that the attachments were lost.

So the id is kept in _unfinishedReportId until the attachments have gone through. In that example FileReport returns null, the dialog appears and Submit comes back on. The next tap finds "EWB-12", skips CreateTicket and calls UploadAttachments for that id. When it completes, the id is cleared and returned, and the success branch runs as usual. While such an id is held the fields stay locked, because edits would not be sent to a ticket that already exists.

When CreateTicket gives null or an empty string, nothing is unfinished. FileReport returns null, the fields are unlocked, and UpdateSubmitButton turns Submit on since the text is still there. The user gets the same dialog as today and can edit and try again. I test the id with string.IsNullOrEmpty throughout, so an empty string is never mistaken for a ticket.

I catch Exception broadly inside FileReport. The page cannot know which types the service raises, and for the user they all mean the same: the report did not get through. The cost is that a missing Reproducibility selection, which would throw on the cast result today, also ends in that dialog. I accept that, as the form stays usable and the selection can be corrected. If UploadAttachments reports failure through a return value, that is still not looked at, as before.

After success the flag is held until the page has tried to navigate back. If the user has already gone elsewhere, the page may be kept and shown again, so I release the flag and the fields there too. I do not call UpdateSubmitButton at that point: the button stays off until a required field changes, which is how a filed report behaves now. IsInternal keeps its public getter and setter, which the generated XAML type information reads and assigns.

A test should pin down four things with a stand-in for the ticket service. A text change during a pending CreateTicket leaves Submit disabled. An exception from CreateTicket collapses the loading panel, unlocks the fields and enables Submit. An exception from UploadAttachments followed by a second submit gives one CreateTicket call and two UploadAttachments calls with the same id. An empty id still leads to the failure dialog without any attachment call.

@@ -4,7 +4,9 @@
  * picks the ticket project and whether the new ticket id is shown. On load, the email field is
  * prefilled and any screenshot held in App.LastPageScreenshot is previewed. Focus handlers
  * remember the last focused field so the Next button can step from email to summary to
- * description, and Submit is enabled only while email and summary are both non-empty.
+ * description, and Submit is enabled only while email and summary are both non-empty and no
+ * submission is under way. The form is locked while a report is being sent, and a ticket whose
+ * attachments failed to upload is completed by the next submit rather than filed again.
  */
 using Fenvodex.Device;
 using Fenvodex.Models;
@@ -34,6 +36,18 @@
         /// </summary>
         private Control _lastFocusedField;
 
+        /// <summary>
+        /// True from the moment a submit starts until its outcome has been dealt with, including the
+        /// time the success message is up. Submit stays disabled for as long as this is set.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Id of a ticket that was created but whose attachments have not gone through yet; null or
+        /// empty if there is none. The next submit completes this ticket instead of creating another.
+        /// </summary>
+        private string _unfinishedReportId;
+
         public bool IsInternal { get; set; }
 
         public BugReportPage()
@@ -73,8 +87,24 @@
 
         private void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButton();
+        }
+
+        private void UpdateSubmitButton()
+        {
             // Both fields must hold at least one character; whitespace-only text still counts.
-            SubmitButton.IsEnabled = !string.IsNullOrEmpty(ReporterEmail.Text) && !string.IsNullOrEmpty(Summary.Text);
+            bool requiredFieldsFilled = !string.IsNullOrEmpty(ReporterEmail.Text) && !string.IsNullOrEmpty(Summary.Text);
+            // A text change may still arrive after a submit has started, and it must not turn the
+            // button back on.
+            SubmitButton.IsEnabled = requiredFieldsFilled && !_isSubmitting;
+        }
+
+        private void SetFieldsEnabled(bool isEnabled)
+        {
+            ReporterEmail.IsEnabled = isEnabled;
+            Summary.IsEnabled = isEnabled;
+            Description.IsEnabled = isEnabled;
+            Reproducibility.IsEnabled = isEnabled;
         }
 
         private void Field_ChangeFocus(object sender, RoutedEventArgs e)
@@ -121,37 +151,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates the ticket, unless an earlier submit left one unfinished, and uploads its
+        /// attachments. Returns the ticket id, or null if the report did not get through completely.
+        /// </summary>
+        private async Task<string> FileReport()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_unfinishedReportId))
+                {
+                    string project = IsInternal ? "WIN" : "EWB";
+                    string tag = (Reproducibility.SelectedItem as ComboBoxItem).Tag as string;
+                    _unfinishedReportId = await Jira.CreateTicket(project, Summary.Text, Description.Text, ReporterEmail.Text, tag);
+                }
+                // A null or empty id means ticket creation failed, so attachments are uploaded only
+                // for a created ticket.
+                if (string.IsNullOrEmpty(_unfinishedReportId))
+                {
+                    return null;
+                }
+                await Jira.UploadAttachments(_unfinishedReportId, null, null);
+                string reportId = _unfinishedReportId;
+                _unfinishedReportId = null;
+                return reportId;
+            }
+            catch (Exception)
+            {
+                // Handled by the caller like any other failed submit. If the ticket was already
+                // created, its id is still held for the retry.
+                return null;
+            }
+        }
+
         private async void SubmitButton_Click(object sender, RoutedEventArgs args)
         {
             // Saved before submitting, so the next load prefills this email even if the upload
             // fails.
             LocalSettings.Instance.SetString(LocalSettingsKey.BugReportEmail, ReporterEmail.Text);
-            // Commit any pending typing:
-            ReporterEmail.IsEnabled = false;
-            ReporterEmail.IsEnabled = true;
-            Summary.IsEnabled = false;
-            Summary.IsEnabled = true;
-            Description.IsEnabled = false;
-            Description.IsEnabled = true;
+            // Stops a second submit until the outcome of this one is known.
+            _isSubmitting = true;
+            UpdateSubmitButton();
+            // Commits any pending typing, and keeps the form as it was sent while the requests are
+            // awaited.
+            SetFieldsEnabled(false);
             LoadingPanel.Visibility = Visibility.Visible;
             LoadingSpinner.IsActive = true;
-            // Stops a second submit while the requests are awaited; it is turned back on only on
-            // failure.
-            SubmitButton.IsEnabled = false;
-            bool success = false;
-            string project = IsInternal ? "WIN" : "EWB";
-            string tag = (Reproducibility.SelectedItem as ComboBoxItem).Tag as string;
-            string reportId = await Jira.CreateTicket(project, Summary.Text, Description.Text, ReporterEmail.Text, tag);
-            // A null or empty id means ticket creation failed, so attachments are uploaded only
-            // for a created ticket.
-            if (!string.IsNullOrEmpty(reportId))
-            {
-                await Jira.UploadAttachments(reportId, null, null);
-                success = true;
-            }
+            string reportId = await FileReport();
             LoadingPanel.Visibility = Visibility.Collapsed;
             LoadingSpinner.IsActive = false;
-            if (success)
+            if (reportId != null)
             {
                 MessageText.Text = ClientStrings.Instance.Get("issue_uploaded");
                 if (IsInternal)
@@ -166,11 +215,19 @@
                     // Report was submitted successfully, return back to previous page.
                     App.NavigateBack();
                 }
+                // Submit itself is left disabled: this report is filed, so only a new change to a
+                // required field turns the button back on.
+                _isSubmitting = false;
+                SetFieldsEnabled(true);
             }
             else
             {
-                // Re-enabled so the user can retry with the text they already entered.
-                SubmitButton.IsEnabled = true;
+                // Submit is re-enabled so the user can retry with the text they already entered. The
+                // fields stay locked if the ticket exists, because a retry then sends only the
+                // attachments and any edits would be lost.
+                _isSubmitting = false;
+                SetFieldsEnabled(string.IsNullOrEmpty(_unfinishedReportId));
+                UpdateSubmitButton();
                 MessageDialog dialog = new MessageDialog(
                     ClientStrings.Instance.Get("uploading_issue_report_failed_message"),
                     ClientStrings.Instance.Get("uploading_issue_report_failed_title"));
